When a company's chart of accounts loads, the account parser quietly fills in missing parent links, sequence numbers, levels and special groups from the lines before it. Nothing records what was inferred, or when inference found nothing: an account before any header, or a header with no level, ends up with no parent and no trace. A level beyond the supported range fails with a bare index error. An unknown field id is logged without saying which field it was, and a failed copy-back to the stored account gives no key. Loading and saving problems should be diagnosable from the log.

ParseDataLine has two phases. First it walks the pipe-separated fields and hands each one to a setter chosen by its one-letter id. Then it repairs the object from static parser state. A missing pasnum is taken from lastGasnum, a missing asnum from the nextasnum counter, a missing alevel from lastlevelG, and a zero csg from currcsg. The second phase is where most of the meaning of an old or hand-edited save line gets decided, and it writes nothing to the log. The only log lines in the method are the csg value for restore lines and the error for an unknown field id.

That silence hurts most when inference finds nothing. Take an account line that arrives before any group header. lastlevelG is still 0 and lastGasnum[0] is 0, so the account gets pasnum 0, and its parent key later comes out as "!000000". A group header with neither a 'b' nor an 'l' field is another case. The parent search runs before the level fallback, so alevel is still 0 and the loop from alevel - 1 never runs. The header keeps pasnum 0 and only afterwards gets a level from lastlevelG. A subtotal or total whose level has no recorded header also falls back to 0. In all three cases the chart loads and looks normal, but report grouping built on pasnum is wrong, and nothing says which line caused it.

The only legitimate pasnum of 0 after the fallback belongs to a level 1 header. For such a header the search looks at lastGasnum[0]. That slot only changes when a header is recorded at level 0, and the level fallback never produces level 0 for a header. So I log an error exactly when the parent was not given, is still 0 after inference, and the line is not a level 1 header. When inference does find something I log the filled value at debug level. I need a flag taken before the fallback, because once pasnum is filled I can no longer tell a given parent from an inferred one. I capture it right after the field loop.

The level itself needs a check at the same spot. lastGasnum holds slots 0 to MAXLEVEL. A header with alevel 9, or a subtotal with alevel 9, therefore reaches an out-of-range index a few lines later. A negative level does the same. Today that surfaces as an exception with no hint of which line caused it. I keep the behaviour as it is, because refusing or clamping the line would change what loads. I only log an error with the level, the bound and the whole line first, so the exception that follows has context.

For the sequence number and the level fallback, a debug line giving the value that was filled is enough. For example, after InitPopulation a first line with no 'i' field logs asnum filled=10. An account with no 'l' after a level 2 header logs alevel filled=2. I add nothing around the counter bump for explicit asnums. A warning there would fire on ordinary explicit numbers like 10, 20 and 30 in order, since each one reaches the counter and bumps it.

To tie it together I add one debug summary after csg is settled. It gives the map key, pasnum, asnum, atype, alevel, csg and the counter as they finally stand. Pairing it with the existing csg line for restores shows whether csg came from the 'x' field or was inherited. It also puts the line's key in the log, which the fill messages do not carry on their own.

The unknown field message today prints only the whole line. With eleven tags plus 'x', finding the bad field by eye is tedious, so the message now also names the id character, the field index and the raw field text. It keeps the "illegal field id" prefix. For a line whose fourth field after the prefix is "z5", it now reports id 'z' in field 3 (z5) along with the line. Before, it reported only the line.

SaveCopyToDb has the matching weakness on the save side. It looks up the stored account by GetMapKey() and calls SetFrom on the result without checking it. If the key is not in the set, for example because the anum was edited on the working copy, the call fails with a null reference and nothing names the key. The closing debug line also just says "saved". I compute the key once and log an error with the key, atype and asnum when the lookup returns nothing, and I add the key to the "saved" line. I deliberately do not return early. Callers currently get an exception in that case, and silently skipping the save would hide a real inconsistency. So the copy still fails after the log line, and the doc comment has to say that rather than "used without a null check".

I considered putting these diagnostics in InitPopulation or in a separate validation pass over the loaded set. The parser is the only place that knows whether a value came from the line or was inferred, though, and the static state it reads is gone once the next line is parsed. Logging in place is the only point where the line, the state and the result are all available together.

Severity follows the existing convention. Tclog.E is for things that are wrong: an unparented line, a level out of range, a missing stored account. Tclog.D is for routine fills and the summary, matching the existing "csg=" debug output. No returned value, field, save line or exception changes. The save and restore formats are untouched, and every caller gets exactly what it got before.

Edge cases I checked are as follows. A header at level 1 with no 'b' gets pasnum 0 and logs only "pasnum filled=0" at debug level. A top-level header with no level at all gets level 1 from the fallback, but at the time of the parent check its alevel is 0, so it logs the no-parent error. That is intended, since such a line relies on the older layout. A restore line carrying an explicit 'b' skips the pasnum messages entirely. An account with explicit 'b' but no 'l' logs only the level fill.

A test should feed a sequence through InitPopulation and ParseDataLine: a level 1 header with no 'b', a level 2 header, an account with no 'b' or 'l', and an account placed before any header. It should then assert the resulting pasnum, asnum and alevel values, which must match the values from before this work, for instance pasnum 20 and alevel 2 for the account after a level 2 header with asnum 20. If the log can be captured, it should also check that the error appears only for the header-less account.

@@ -313,18 +313,24 @@
 
         /// <summary>
         /// Looks up the stored account under this object's map key and copies these values into it,
-        /// then writes out the whole company. The set must already hold an account under that key,
-        /// since the result is used without a null check.
+        /// then writes out the whole company. The set must already hold an account under that key:
+        /// a missing key is logged, and the copy then still fails on the missing account.
         /// </summary>
         public void SaveCopyToDb()
         {
             string TAGm = "Account/SaveCopyToDb";
+            string key = GetMapKey();
             Account account = (Account) GetParentCompany().GetAccountSet().Get
-                (GetMapKey());
+                (key);
+            if (account == null)
+            {
+                // Not handled here; the copy below still fails, but the log names the key first.
+                Tclog.E(TAGm, "no stored account for key " + key + " atype=" + atype + " asnum=" + asnum);
+            }
             account.SetFrom(this);
 
             Save();
-            Tclog.D(TAGm, "saved");
+            Tclog.D(TAGm, "saved " + key);
         }
 
         // saves all company accounts
@@ -797,7 +803,8 @@
                         }
                     default:
                         {
-                            Tclog.E(TAGm, "illegal field id " + line);
+                            Tclog.E(TAGm, "illegal field id '" + fieldid + "' in field " + i + " (" + lineFields[i]
+                                    + ") of line " + line);
                             break;
                         }
                 }
@@ -806,6 +813,12 @@
             // This runs before the level fallback below, so a line with no level still has alevel
             // 0 here. Example: after a level 1 header with asnum 10 and a level 2 header with
             // asnum 20, an account with no parent gets pasnum 20.
+            bool pasnumGiven = pasnum != 0;
+            if (alevel < 0 || alevel > MAXLEVEL)
+            {
+                // lastGasnum only has slots 0 to MAXLEVEL, so the lookups below fail for this line.
+                Tclog.E(TAGm, "alevel=" + alevel + " outside 0.." + MAXLEVEL + " line=" + line);
+            }
             if (pasnum == 0)
             {
                 // style after v0.6.0 - adjust levels to real levels
@@ -834,12 +847,27 @@
                     pasnum = lastGasnum[alevel];
                 }
             }
+            if (!pasnumGiven)
+            {
+                if (pasnum == 0 && !(IsTypeGroupheader() && alevel == 1))
+                {
+                    // Nothing to inherit: an account before any header, a header with no level or
+                    // no header below its level, or a subtotal or total with no header at its level.
+                    Tclog.E(TAGm, "no parent found for atype=" + atype + " alevel=" + alevel
+                            + " lastlevelG=" + lastlevelG + " line=" + line);
+                }
+                else
+                {
+                    Tclog.D(TAGm, "pasnum filled=" + pasnum);
+                }
+            }
             if (asnum == 0)
             {
                 // Missing sequence numbers come out 10, 20, 30 and so on, leaving room to insert
                 // rows between them.
                 asnum = nextasnum;
                 nextasnum += 10;
+                Tclog.D(TAGm, "asnum filled=" + asnum);
             }
 
             if (alevel == 0)
@@ -857,6 +885,7 @@
                     // header.
                     alevel = lastlevelG;
                 }
+                Tclog.D(TAGm, "alevel filled=" + alevel + " lastlevelG=" + lastlevelG);
             }
             // Moves the counter past an explicit asnum so that later auto-assigned numbers cannot
             // repeat it. For example, a line with asnum 50 makes the next one 60.
@@ -883,6 +912,8 @@
             { // only on restores
                 csg = currcsg;
             }
+            Tclog.D(TAGm, "parsed key=" + GetMapKey() + " pasnum=" + pasnum + " asnum=" + asnum + " atype=" + atype
+                    + " alevel=" + alevel + " csg=" + csg + " nextasnum=" + nextasnum);
         }
 
         /// <summary>
